The import tests only look at AccountManager's Assigned and Unassigned lists straight after the statement comes in, and then at the stored tables after Save. Nothing shows where ManualAssign actually puts a row before the save: that it leaves Unassigned, lands in Assigned with the chosen account and flag M, and sits next to rows matched from earlier ones. A regression there would only show up indirectly in the bank table. The tests should be able to capture the lists again after manual assignment, and should pin that intermediate state in the existing scenarios and in one new case.

The import-and-save path runs through one helper, ImportAndSave. It imports the shipped statement, takes a " / "-joined snapshot of Assigned and Unassigned, runs the caller's Assign action, saves, and passes the snapshot and the save message out through Return. The snapshot is deliberately taken before Assign, so every test that goes through this helper sees the state straight after import and then jumps to the persisted tables. The effect of ManualAssign on the in-memory lists is never observed.

That is a real gap, because the lists are what a user sees between import and save. If ManualAssign put a row into Assigned without removing it from Unassigned, or set the wrong Posted flag, the tests would probably still pass. Save would still write the row, and the bank table check only looks at what ends up stored. The only existing check on ManualAssign's list behaviour is the negative one in GetExistingReturnsRowsWithoutAccount, where an account outside the loaded chart leaves the row in place.

I want ImportAndSave to optionally take the lists a second time, after Assign and before Save, and return them between the first snapshot and the save message. I keep the current one-argument ImportAndSave as an overload that forwards with the option off. Calls that do not care about the intermediate state then keep producing exactly "rows | message", and their expected strings do not move. A second parameter without a default value on a single method would force every call to change. An Action that called Return itself would clash with the helper's own Return, because the last SetData wins.

For ImportManualAssignSavePostsAndBills I turn the option on. The import snapshot stays " / Bank charges; Acme Trading payment; Stationery". AssignByHand walks a copy of Unassigned in that order and assigns the payment to 2000 and Stationery to 5000. The new middle part should therefore read "Acme Trading payment 2000 M; Stationery 5000 M / Bank charges", and the save part stays "3". I expect flag M on manually assigned rows because the bank table for this test already expects both rows stored with M. The order in Assigned follows the order of the ManualAssign calls, which is probably how the list is appended.

A new case covers matched and manually assigned rows side by side. It writes the same three stored rows as ImportMatchesEarlierRows. After import, Stationery is in Assigned as "Stationery 5000 A" and Bank charges is the only unassigned row. The Assign action then gives Unassigned[0] account 5000 through AccountManager.Accounts. Accounts is filled by then because Import waits for ImportComplete, and AssignByHand already relies on the same lookup after Import.

The expected summary for that case needs care with the empty side. Rows of an empty list is an empty string, so Lists gives "Stationery 5000 A; Bank charges 5000 M / ". Joined with " | ", that leaves two spaces before the bar: "Stationery 5000 A / Bank charges | Stationery 5000 A; Bank charges 5000 M /  | 2". The save count of 2 matches the existing test, where the same import also saves two new rows.

The new case also pins the stored bank rows by description, account and flag. These are the three written rows, plus a Stationery row carrying the matched 5000 A and a Bank charges row carrying 5000 M. Sorted ordinally, that gives one payment row, two Bank charges rows and two Stationery rows. I leave out the id column, because the ids given to new rows are not something this test needs to pin.

LoadAndSaveAgainInOneSession does not use ImportAndSave, but its second round is the clearest case of a row moving from Unassigned to Assigned. After the first save, GetExisting leaves Assigned empty and Unassigned as just Bank charges. Taking Lists once more after the ManualAssign to 5000 should give "Bank charges 5000 M / ". The expected string grows from " / Bank charges; Acme Trading payment; Stationery | 3 |  / Bank charges | 0" to the same thing with "Bank charges 5000 M /  | " inserted before the final 0. The stored table already expects "3 Bank charges 5000 M", so the in-memory expectation agrees with what is saved.

Several comments have to follow. The file header says helpers pass a summary out but does not mention the optional second snapshot. The Rows comment explains that " / X" means nothing was assigned, and should now also say that "X / " means nothing is left unassigned, since two expectations rely on that. ImportAndSave's comment says the lists are taken before Assign. That stays true for the first part, but it has to mention the second part when the option is on.

As for edge cases, Assign may leave Unassigned empty, as in the new test, or change nothing. With the no-op Action used in ImportMatchesEarlierRows, the second snapshot would simply repeat the first, which is harmless but not useful, so that test keeps the short form. If the import wait times out, both snapshots are probably " / ". The expectation then fails visibly rather than hanging, just as it does today.

Nothing in the production code changes. Every existing assert keeps its current content or gains parts, and no check is loosened. The negative ManualAssign check with account 7777 stays as it is. The remaining risk is in my expectations of flag M and insertion order in Assigned before a save. Both agree with what the stored tables already show for the same rows.

@@ -3,7 +3,9 @@
  * run against a TestServer over a temporary data folder. Each job runs inside a fresh AppDomain,
  * so AccountManager's static lists, chart and event handlers start empty. Helpers in that domain
  * wait on ManualResetEvents for the asynchronous completion events, then pass a " | "-joined
- * summary out through AppDomain data for the asserts. Table checks read the server's tab-separated
+ * summary out through AppDomain data for the asserts. A summary can hold the Assigned and
+ * Unassigned lists both straight after import and again after manual assignment, so tests see
+ * where ManualAssign moved rows before anything is saved. Table checks read the server's tab-separated
  * text files and compare chosen columns, sorted ordinally so that row order does not matter.
  */
 using System;
@@ -43,7 +45,8 @@
     static string Rows(List<Bank> Banks)
     {
         // Trim drops the trailing spaces of rows with no account or flag; Lists puts " / " between
-        // Assigned and Unassigned, so " / X" means nothing was assigned.
+        // Assigned and Unassigned, so " / X" means nothing was assigned and "X / " means nothing
+        // is left unassigned.
         return String.Join("; ", Banks.Select(b => (b.Description + " " + b.AccountReference + " " + b.Posted).Trim()));
     }
 
@@ -98,12 +101,21 @@
     // The shipped statement imported, then saved
     static void ImportAndSave(Action Assign)
     {
+        ImportAndSave(Assign, false);
+    }
+
+    // The shipped statement imported, then saved; with AfterAssign the lists are taken a second
+    // time once Assign has run, and that second part stands between the import lists and the
+    // save message
+    static void ImportAndSave(Action Assign, bool AfterAssign)
+    {
         Import();
-        // The lists are taken before Assign runs, so the summary shows the state straight after
-        // import.
+        // The lists are taken before Assign runs, so the first part of the summary shows the
+        // state straight after import.
         string rows = Lists();
         Assign();
-        Return(rows, Save());
+        if (AfterAssign) { Return(rows, Lists(), Save()); }
+        else { Return(rows, Save()); }
     }
 
     [Fact]
@@ -113,8 +125,10 @@
         {
             // The employers come in before the chart, and are linked once it is in
             server.SlowChart();
-            string result = InFreshDomain(() => ImportAndSave(AssignByHand));
-            Assert.Equal(" / Bank charges; Acme Trading payment; Stationery | 3", result);
+            string result = InFreshDomain(() => ImportAndSave(AssignByHand, true));
+            // Manual assignment moves the payment and Stationery into Assigned with flag M, in the
+            // order they were assigned, and leaves only Bank charges unassigned before the save.
+            Assert.Equal(" / Bank charges; Acme Trading payment; Stationery | Acme Trading payment 2000 M; Stationery 5000 M / Bank charges | 3", result);
             // Both manually assigned rows are stored with flag M, and Bank charges is stored with
             // an empty account and flag.
             Assert.Equal(new[] { "1 1000 Acme Trading payment 2000 M", "2 1000 Stationery 5000 M", "3 1000 Bank charges  " }, Columns(server.Rows("bank"), 0, 1, 3, 6, 7));
@@ -145,6 +159,27 @@
     }
 
     [Fact]
+    public void ManualAssignJoinsMatchedRows()
+    {
+        using (TestServer server = new TestServer())
+        {
+            server.Write("bank",
+                "1\t1000\t20261201\tAcme Trading payment\t250.00\t1250.00\t2000\tM\t\t",
+                "2\t1000\t20261101\tStationery\t-12.00\t1500.00\t5000\tA\t\t",
+                "3\t1000\t20261101\tBank charges\t-5.00\t1495.00\t5000\tM\t\t");
+            // Bank charges, the one row left unassigned after matching, is given 5000 by hand; it
+            // joins the matched Stationery row in Assigned with flag M and Unassigned is left
+            // empty, so the second part ends in " / " and Save still reports 2.
+            Assert.Equal("Stationery 5000 A / Bank charges | Stationery 5000 A; Bank charges 5000 M /  | 2",
+                InFreshDomain(() => ImportAndSave(() => AccountManager.ManualAssign(AccountManager.Unassigned[0], AccountManager.Accounts["5000"]), true)));
+            // The matched row keeps its flag A and the hand-assigned row is stored with M, next to
+            // the three rows written before the import.
+            Assert.Equal(new[] { "Acme Trading payment 2000 M", "Bank charges 5000 M", "Bank charges 5000 M", "Stationery 5000 A", "Stationery 5000 A" },
+                Columns(server.Rows("bank"), 3, 6, 7));
+        }
+    }
+
+    [Fact]
     public void ImportWithDatesMatchesOnlyRowsInRange()
     {
         using (TestServer server = new TestServer())
@@ -202,14 +237,15 @@
                 string saved = Save();
                 AccountManager.GetExisting("1000");
                 string again = Lists();
-                // The second round gives the one remaining row, Bank charges, account 5000 before
-                // saving again.
+                // The second round gives the one remaining row, Bank charges, account 5000 and
+                // takes the lists again before saving.
                 AccountManager.ManualAssign(AccountManager.Unassigned[0], AccountManager.Accounts["5000"]);
-                Return(rows, saved, again, Save());
+                Return(rows, saved, again, Lists(), Save());
             });
-            // After the first save, GetExisting finds only Bank charges still without an account,
-            // and the second save reports 0.
-            Assert.Equal(" / Bank charges; Acme Trading payment; Stationery | 3 |  / Bank charges | 0", result);
+            // After the first save, GetExisting finds only Bank charges still without an account;
+            // the manual assignment moves it into Assigned with flag M, and the second save
+            // reports 0.
+            Assert.Equal(" / Bank charges; Acme Trading payment; Stationery | 3 |  / Bank charges | Bank charges 5000 M /  | 0", result);
             Assert.Equal(new[] { "1 Acme Trading payment 2000 M", "2 Stationery 5000 M", "3 Bank charges 5000 M" }, Columns(server.Rows("bank"), 0, 3, 6, 7));
             // Account 2000 is left at -50, and Convert.ToInt32(0.5) bills 0 units; invoice 1 is
             // not posted again
